On the area map, a room's next and prev links go wrong when the scene's rooms array holds an entry that is not an object. Such an entry yields no room, but the links still count it, so every link to a later entry lands on the wrong room or past the end, and a later room without a link no longer points at itself. Links should always reach the room they name. A link to an entry that yields no room should behave like a missing one. Areas without such entries, and link values outside the array, must load exactly as today.

LoadAreaFromJson walks the rooms array of a scene and fills two lists in step, one with the drawn room and one with its MapRoomNode. An entry that is not a JsonObject, for instance a null left in the array, hits the continue and adds nothing to either list. From that point on, the position of an entry in the array and the position of its room in the lists differ.

The node does not allow for that. It takes next and prev straight from the JSON, and when one is absent it falls back to i, which is the loop counter over the array. The comment there says as much: the fallback is the entry's own JSON index, so that an unlinked room points at itself. That only holds while nothing is skipped. The fallback also tells me what the stored numbers probably mean, since an array position only makes sense as a default if the links are array positions too.

The returned index of the current room already uses the other numbering, because current is set from rooms.Count. The function therefore hands back one value in list positions and links in array positions, and a caller has no means to tell them apart or convert between them. The map canvas controller takes the returned index together with both lists, so list positions are the only numbering that is of use to it.

Take an array of four entries: A with next 2 and prev 3, then a null, then B with next 3 and prev 0, then C with next 0 and prev 2. The lists hold A, B and C at 0, 1 and 2. Under the present lines A's next is 2, which is C instead of B, and its prev is 3, which is past the end. B's next is also 3, and C's prev of 2 is C itself. With the links translated, A gets next 1 and prev 2, B gets next 2 and prev 0, and C gets next 0 and prev 1, so the ring closes again. If C had no next at all, it would get 3 today and 2 afterwards, which is its own place.

A link can point forward to an entry that the loop has not reached yet, so the translation cannot be built up as rooms are added. I compute it in a small pass before the loop: one int per array entry, holding the list position its room will take, or -1 if it takes none. The other way is to build the nodes first and correct them afterwards, but that means creating each node twice or holding the raw links aside, and the pass up front is simpler to follow.

Another way out would be to add an empty room for every skipped entry, so that both numberings agree by construction. I reject that because the lists would then contain a nameless room with no points, and everything that goes through them would have to know to ignore it. It would also change how many rooms an area reports, which is a larger change than the fault calls for.

A link may name the skipped entry itself. There is no room to go to, and the entry carries no next or prev of its own that I could follow. I treat that like an absent link, so the room points at itself. Moving on to the nearest real room would be a guess about the order the data intends, and the present code already has a clear meaning for a room without a link.

Values outside the array need care as well. A negative number, or one at or above the array's length, names no entry, so I return it untouched. Whether some data uses such a number as a marker still has to be checked, and I do not want to alter it silently. It cannot turn into a valid link by accident either, since the lists are never longer than the array: a 4 in the four-entry example stays past the end of the three rooms.

When every entry is an object, the table maps each position to itself, and the count of rooms added so far equals i. Both the links and the fallback then come out as they do today, so an intact area sees no difference. The pass must use the same JsonObject test as the loop, or the two would drift apart, and I note that beside it. The summary should also say which numbering the links and the returned index use, since that is what went unstated.

A test should load the four-entry example and pin all six links, plus the returned index when C is the current room, which is 2. Further cases are a room after the null without next or prev, a link of 1 that names the null, and a link of -1 or 4 that comes through unchanged. An array without gaps should give its stored links back as they are.

@@ -45,8 +45,10 @@
 
 		/// <summary>
 		/// Rebuilds the per-scene map-canvas data from area_NN.json: one
-		/// <see cref="MapCanvasRoom"/> plus one <see cref="MapRoomNode"/> per room entry. Returns the
-		/// index of the current room or -1.
+		/// <see cref="MapCanvasRoom"/> plus one <see cref="MapRoomNode"/> per room object. Entries that
+		/// are not objects get no room, so the next and prev links, stored as positions in the JSON
+		/// rooms array, are translated into positions in the two lists. Returns the list index of the
+		/// current room or -1.
 		/// </summary>
 		public static int LoadAreaFromJson(FieldContent content, int scene, int currentZone, int currentMap,
 			ICollection<(int zone, int map)> visited, List<MapCanvasRoom> rooms, List<MapRoomNode> nodes)
@@ -59,13 +61,17 @@
 			if (scene <= 0 || content.Data($"area_{scene:d2}")?["rooms"] is not JsonArray jsonRooms)
 				return current;
 
+			// Links can point forward, so the whole translation has to be known before the first room.
+			var listIndexes = ListIndexes(jsonRooms);
 			for (var i = 0; i < jsonRooms.Count; i++)
 			{
 				if (jsonRooms[i] is not JsonObject jr)
 					continue;
+				// The position this room takes in both lists.
+				var self = rooms.Count;
 				var id = (jr["zone"]?.GetValue<int>() ?? 0, jr["map"]?.GetValue<int>() ?? 0);
 				if (id == (currentZone, currentMap))
-					current = rooms.Count;
+					current = self;
 				// The room the player stands in always counts as visited, even before it appears
 				// in the visited set.
 				var rVisited = id == (currentZone, currentMap) || visited.Contains(id);
@@ -107,12 +113,29 @@
 				rooms.Add(new MapCanvasRoom(jr["name"]?.GetValue<string>() ?? "", rVisited,
 					points, triangles, quads, ToEdges(jr["edges"] as JsonArray),
 					ToEdges(jr["lines"] as JsonArray), markers));
-				// When next or prev is absent, the link falls back to the entry's own JSON index,
+				// When next or prev is absent, the link falls back to the room's own list index,
 				// so an unlinked room points at itself.
-				nodes.Add(new MapRoomNode(jr["next"]?.GetValue<int>() ?? i, jr["prev"]?.GetValue<int>() ?? i, rVisited,
+				nodes.Add(new MapRoomNode(ToListIndex(jr["next"], listIndexes, self),
+					ToListIndex(jr["prev"], listIndexes, self), rVisited,
 					MapScreenState.ComputeMiddle(points)));
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Maps each position in the JSON rooms array to the list index its room takes, or to -1 for
+		/// an entry that is not an object and so gets no room.
+		/// </summary>
+		private static int[] ListIndexes(JsonArray jsonRooms)
+		{
+			var indexes = new int[jsonRooms.Count];
+			var count = 0;
+			for (var i = 0; i < indexes.Length; i++)
+			{
+				// This must stay the same test that LoadAreaFromJson skips entries by.
+				indexes[i] = jsonRooms[i] is JsonObject ? count++ : -1;
+			}
+			return indexes;
 		}
 
 		/// <summary>Converts a JSON array of [a, b] pairs into tuples, 0-filled when a pair is short.</summary>
@@ -127,6 +150,22 @@
 			return edges;
 		}
 
+		/// <summary>
+		/// Translates a next or prev link from a JSON array position into a list index. Gives self
+		/// when the link is absent or names an entry without a room.
+		/// </summary>
+		private static int ToListIndex(JsonNode? link, int[] listIndexes, int self)
+		{
+			if (link is null)
+				return self;
+			var target = link.GetValue<int>();
+			// A value outside the array names no entry and is passed on as it stands. The lists are
+			// never longer than the array, so it stays outside them too.
+			if (target < 0 || target >= listIndexes.Length)
+				return target;
+			return listIndexes[target] >= 0 ? listIndexes[target] : self;
+		}
+
 		/// <summary>Reads element i of a JSON array as an int, 0 when the array is null, short or the value is null.</summary>
 		private static int At(JsonArray? a, int i)
 		{
